The on/off options in this class each spell out their own conversion between a stored integer and a bool. Most do it the same way, but SortPlotMethods is stored inverted, and HiddenLinesInArea is inverted too and reads as false only for a stored 1. Those differences are easy to miss among near-identical if/else blocks, and easy to break when an option is added or changed. The ordinary conversion should be stated once, with the exceptions obvious where they apply. Every property must keep reading and writing exactly the values it does today.

Six bool properties here do the same kind of work: GraphDataLabels, TreatCompsAsNormal, NullDataGaps, HiddenLinesInArea, SortPlotMethods and LineShadows. Each calls Api.PEnget with a setting code and turns the integer into a bool, and each setter turns the bool back into an integer for Api.PEnset. The conversion is written out in full twelve times, once per accessor, with a local variable and an if/else every time. The only thing that should vary between most of these properties is the setting code.

The length alone would be tolerable. What bothers me more is that the blocks are not all the same, and the differences are tiny. SortPlotMethods has the shape of NullDataGaps, but its return false and return true are swapped, and so are its 0 and 1. HiddenLinesInArea tests n != 1 where LineShadows tests n != 0, and its setter also swaps the two numbers. A reader skimming for the setting code can easily pass over either of these.

So there are really three reading rules. The ordinary one treats 0 as false and anything else as true. SortPlotMethods is its exact opposite, so 0 is true and anything else is false. HiddenLinesInArea treats only 1 as false, so 0, 2 and any other value are all true. On the writing side there are just two rules, because both inverted properties store 0 for true and 1 for false, while the other four store 1 for true and 0 for false.

My plan is to state the ordinary rule once, in two small private static methods next to the nTmp field: ToFlag takes the stored integer and gives a bool, and FromFlag takes a bool and gives 1 or 0. The names deliberately echo the ToColor and FromColor pair, since the job is the same: convert between the stored integer and the type the property exposes. Each property then shrinks to its setting code plus, where needed, a visible deviation from the rule.

I considered having the helpers take the setting code and make the API call themselves, which would be shorter still at each property. I prefer not to. Today the codes are integer literals written directly in the PEnget and PEnset calls, and a literal can convert to a narrower or unsigned parameter type where an int variable cannot. I would have to check the declared parameter type in Api first. Leaving the call in the property avoids that question and keeps the helpers free of any dependence on Owner.

I also considered a helper with an inverted parameter, so that SortPlotMethods would pass true as a second argument. A bare true at a call site says little, and it would tempt someone to use the same switch for HiddenLinesInArea, where it would be wrong on reading. A plain negation in front of the call is clearer: SortPlotMethods returns !ToFlag of what it reads and stores FromFlag( !value ).

HiddenLinesInArea is the case that needs care. Its setter fits FromFlag( !value ) exactly, because true must be stored as 0 and false as 1. Its getter must not become !ToFlag. Suppose the chart holds 2 under code 3061. The present getter compares 2 with 1, finds them different and returns true. A negated ToFlag would see a nonzero value and return false, so the option would silently flip for that chart.

For that reason the getter keeps its own comparison, Api.PEnget( Owner.m_hPE, 3061 ) != 1, and returns the result directly. With a stored 2 it still gives true, with 0 it gives true and with 1 it gives false, just as now. I want a comment there saying why it does not go through ToFlag, since otherwise the next person tidying this class will see the one odd getter and make it match the rest.

The same input of 2 is a useful check on SortPlotMethods. Under the present lines status is nonzero, so the getter returns false. Under the new lines ToFlag( 2 ) is true and the negation gives false. Assigning true takes the present setter through nValue = 0; the new setter computes FromFlag( false ), which is also 0. Assigning false gives 1 on both sides. For NullDataGaps, a stored 2 reads as true before and after.

GraphDataLabels carries a comment about sharing setting code 3630 with the surface and 3D option classes. That remark matters more than most in this group, because changing the stored convention here would probably affect those properties as well. It stays with the property, and the values written, 1 and 0, do not change.

With the conversions gone, each accessor body is a single expression, so I write the accessors on one line each. That departs a little from the multi-line brace layout these properties have now, but it puts the code read and the code written on adjacent lines, where a mismatch between them would stand out. The enum, integer and color properties have nothing to do with this conversion, so I leave them alone.

Nothing changes for callers. The property names, types and Description attributes stay as they are, and no constructor is introduced, so the places that create this object with new PSGraphOptionsPlotItems() and expose it as Option keep working. The helpers are private, so they add nothing to the public surface. One thing to check when building is whether the base class OptionsPlotItems already has accessible members named ToFlag or FromFlag. That would probably only cause a hiding warning, but I would then pick other names.

There is a small shift in evaluation order in the setters: the integer used to be computed before Owner.m_hPE was read, and now it is computed after, as the last argument. FromFlag has no side effects and cannot throw, so this makes no difference. If Owner happened to be null, the failure would come from the same member access as today, and nothing would have been stored.

A test should pin the three reading rules and the two writing rules on a real chart handle. For each bool property, store 0, 1 and 2 under its code through Api.PEnset, provided the API keeps the 2, and check the getter: false, true, true for the ordinary four; true, false, false for SortPlotMethods; true, false, true for HiddenLinesInArea. Then assign true and false through each property and check the raw integer with Api.PEnget. The stored 2 on HiddenLinesInArea is the case most worth keeping, because it is the only one that separates its rule from simple inversion.

@@ -21,6 +21,27 @@
 		/// or set and carries no meaning between calls.
 		/// </summary>
 		int nTmp;
+
+		/// <summary>
+		/// Converts a stored integer to an on/off option: 0 is false and any other value is true.
+		/// Options stored the other way round negate the result in their own property.
+		/// </summary>
+		static bool ToFlag( int nStored )
+		{
+			return nStored != 0;
+		}
+
+		/// <summary>
+		/// Converts an on/off option to the integer to store: 1 for true and 0 for false.
+		/// Options stored the other way round pass the negated value.
+		/// </summary>
+		static int FromFlag( bool bOn )
+		{
+			if( bOn )
+				return 1;
+			else
+				return 0;
+		}
 
 		public Enums.PlotGradientStyle PointGradientStyle
 		{
@@ -67,25 +88,10 @@
 		}
 		public bool GraphDataLabels 
 		{
-			get
-			{
-                int status = Api.PEnget( Owner.m_hPE, 3630 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-				// Uses the same setting code, 3630, as GraphDataLabels in the surface and 3D
-				// option classes, so those properties read one stored value on a shared chart.
-				Api.PEnset( Owner.m_hPE, 3630, nValue );
-			}
+			// Uses the same setting code, 3630, as GraphDataLabels in the surface and 3D
+			// option classes, so those properties read one stored value on a shared chart.
+			get { return ToFlag( Api.PEnget( Owner.m_hPE, 3630 ) ); }
+			set { Api.PEnset( Owner.m_hPE, 3630, FromFlag( value ) ); }
 		}
 		public Enums.AllowDataLabels AllowDataLabels
 		{
@@ -102,63 +108,23 @@
 		}
 		public bool TreatCompsAsNormal 
 		{
-			get
-			{
-				int status = Api.PEnget( Owner.m_hPE, 3120 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-				Api.PEnset( Owner.m_hPE, 3120, nValue );
-			}
+			get { return ToFlag( Api.PEnget( Owner.m_hPE, 3120 ) ); }
+			set { Api.PEnset( Owner.m_hPE, 3120, FromFlag( value ) ); }
 		}
 		[Description("Gets and Sets whether line graphs will have gaps (broken lines) where null data is located.  Null data is defined by the Data.NullDataValue and Data.NullDataValueX properties.")]
 		public bool NullDataGaps
 		{
-			get
-			{
-				int status = Api.PEnget( Owner.m_hPE, 3066 );
-				if( status != 0)
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 1;
-				else
-					nValue = 0;
-				Api.PEnset( Owner.m_hPE, 3066, nValue );
-			}
+			get { return ToFlag( Api.PEnget( Owner.m_hPE, 3066 ) ); }
+			set { Api.PEnset( Owner.m_hPE, 3066, FromFlag( value ) ); }
 		}
 		[Description("Gets and Sets whether dashed lines show hidden area plots behind other area plots.")]
 		public bool HiddenLinesInArea
 		{
-			get  
-			{
-				int n = Api.PEnget( Owner.m_hPE, 3061 );
-				// Only a stored 1 reads as false. A stored 0 reads as true, and so does any other
-				// value such as 2. The setter writes 0 for true and 1 for false.
-				if( n != 1)	return true;
-				else		return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)	n = 0;
-				else				n = 1;
-				Api.PEnset( Owner.m_hPE, 3061, n );
-			}  
+			// Only a stored 1 reads as false. A stored 0 reads as true, and so does any other
+			// value such as 2, so the getter cannot use a negated ToFlag, which would read 2 as
+			// false. The setter writes 0 for true and 1 for false.
+			get { return Api.PEnget( Owner.m_hPE, 3061 ) != 1; }
+			set { Api.PEnset( Owner.m_hPE, 3061, FromFlag( !value ) ); }
 		}
 		[Description("This property enables and controls the size of the minimum point size.  This property is helpful when using small charts and you want to maintain a minimum point size.")]
 		public Enums.MinimumPointSize MinimumPointSize
@@ -203,42 +169,16 @@
 		}
 		public bool SortPlotMethods 
 		{
-			get
-			{
-				// This flag is inverted: a stored 0 reads as true and any nonzero value reads as
-				// false, and assigning true writes 0.
-				int status = Api.PEnget( Owner.m_hPE, 3147 );
-				if( status != 0)
-					return false;
-				else
-					return true;
-			}
-			set
-			{
-				int nValue;
-				if( value == true)
-					nValue = 0;
-				else
-					nValue = 1;
-				Api.PEnset( Owner.m_hPE, 3147, nValue );
-			}
+			// This flag is inverted: a stored 0 reads as true and any nonzero value reads as
+			// false, and assigning true writes 0.
+			get { return !ToFlag( Api.PEnget( Owner.m_hPE, 3147 ) ); }
+			set { Api.PEnset( Owner.m_hPE, 3147, FromFlag( !value ) ); }
 		}
 		[Description("Gets and Sets whether lines can include a drop-shadow effect if Plot.DataShadows is non-zero.")]
 		public bool LineShadows
 		{
-			get  
-			{
-				int n = Api.PEnget( Owner.m_hPE, 3177 );
-				if( n != 0)	return true;
-				else		return false;
-			}
-			set  
-			{
-				int n;
-				if(value == true)	n = 1;
-				else				n = 0;
-				Api.PEnset( Owner.m_hPE, 3177, n );
-			}  
+			get { return ToFlag( Api.PEnget( Owner.m_hPE, 3177 ) ); }
+			set { Api.PEnset( Owner.m_hPE, 3177, FromFlag( value ) ); }
 		}
 	}
 }
